Code that holds a compound key only as serialized text has no way to ask for the text of its parent, or for its last segment, without parsing the whole key and decoding every part. Please let callers of CompoundKey get both straight from the serialized form, split exactly where Parse splits. "/X" has the root "/" as its parent. The root and a single segment have no parent, and the last segment of the root is "/" itself. Null or empty text gives null for both. Parse must keep returning what it returns today.

The rule for cutting a serialized key in two is simple: take the last path separator, treat what follows as the last segment and what precedes as the parent, with the special case that a separator at position 0 leaves "/" rather than an empty string. CompoundKey knows this rule but keeps it to itself. IsSystemKeyInSerializedForm already answers one question about a key that is still text, yet nothing next to it answers the equally basic question of what the parent is.

Without that, a caller has two poor choices. It can call Parse, which goes through the text recursively and runs the decoder on each child segment, only to turn the result back into a string afterwards. Or it can search for the slash itself, and then it will probably forget the position 0 case and report an empty parent for "/X". The split belongs here, beside the separator constant and the parser.

The rule is in fact written out twice at present. GetSerializedCompoundPart does it with an out parameter called rest, and Parse does it again inline with str2 and a reassigned str. If I expose the helper and leave the inline copy alone, the public answer and the parser's answer can drift apart later. Since the whole value of the new methods is that they agree with Parse, I want Parse to go through the helper as well, so there is one place where the cut is decided.

The helper is not ready to be exposed as it stands, because of the root. For "/" LastIndexOf gives 0, so rest becomes "/" and the returned segment is the empty string. In other words the root would be its own parent, and a caller climbing from parent to parent would never stop. Parse must already deal with a bare "/" before it reaches its own split, since otherwise it would call itself with "/" for ever, so this weakness cannot show there. It would show at once in a public method. I therefore have the helper return the root whole, with a null rest.

With that in place, "/12/AB" works out cleanly. The last separator is at index 3, so the parent is "/12" and the last part is "AB". Asking again for "/12" finds the separator at 0 and gives "/" and "12". Asking once more for "/" now gives a null parent and "/" as the last part, where the present helper would give "/" and an empty string. A climbing loop ends on null after three steps.

For Parse the substitution has to be exact. With "12/AB" the inline code sets str2 to "12" and str to "AB"; the helper gives rest "12" and returns "AB". With "AB" alone, str2 stays null and str is untouched, and the helper gives a null rest and the whole string. With "/AB" both give "/" and "AB". The recursive call, the comparison with the parent marker and the decoder call then receive the same strings as before. I use a separate local, lastPart, instead of overwriting the str argument, which means the marker check and the child construction both have to read the new name. Missing either one would compile and silently use the full text, so those two spots deserve a careful look. The comment that mentions str2 has to go too.

I prefer two methods returning strings over making the helper itself public. An out parameter forces every caller to declare a variable for the half it does not want, and the name GetSerializedCompoundPart does not say which part comes back. Names ending in InSerializedForm sit naturally beside the system key check. Returning CompoundKey objects would bring the decoding back, which is exactly what the caller wants to avoid.

Null and empty text need a decision. Parse already calls itself with null when there is no separator, so null is an ordinary input in this class, and I give null for both methods through the IsEmpty extension. A trailing separator is different: "12/" has parent "12" and an empty last part, which is what Parse hands to its decoder today, so I leave it alone. The methods cut text and do not validate it; a malformed key is still for Parse to reject, and the comments should say that nothing is decoded.

Existing callers are not affected. The attribute parser passes text through Parse with the identity of its parts unchanged, the recorder's serializer does the same with a path, and both the signature and the segments they depend on stay as they are.

CompoundKeyTests is the natural home for the tests. They should pin "/12/AB", "/AB", "AB", "/", null and the empty string for both methods, plus a loop that climbs from an absolute key and ends. A further test should parse a multi-segment key with a recording decoder and check that the segments it receives match the last parts obtained by climbing the text, since that agreement is the promise being made.

@@ -36,10 +36,16 @@
 
         /// <summary>
         /// Splits at the last separator: for "/X" the rest is "/" (the root), and with no separator
-        /// the rest is null.
+        /// the rest is null. The root itself is not split: it comes back whole, with a null rest.
         /// </summary>
         private static string GetSerializedCompoundPart(string serializedForm, out string rest)
         {
+            if (serializedForm == PathSeparator.ToString())
+            {
+                rest = null;
+                return serializedForm;
+            }
+
             var index = serializedForm.LastIndexOf(PathSeparator);
             if (index == -1)
             {
@@ -86,35 +92,19 @@
                 return new SystemCompoundKey(ObjectKey.Parse(str.Substring(SystemCompoundKey.Prefix.Length)));
             }
 
-            // Find the last separator
-            string str2 = null;
-            var index = str.LastIndexOf(PathSeparator);
-            if (index != -1)
-            {
-                // Separate the rightmost part: the last ObjectKey
-                if (index == 0)
-                {
-                    // Starts with a separator - its an absolute reference - the second part is pure "/"
-                    str2 = PathSeparator.ToString();
-                }
-                else
-                {
-                    str2 = str.Substring(0, index);
-                }
-
-                // Get the remaining keys
-                str = str.Substring(index + 1);
-            }
+            // Separate the rightmost part from the keys before it
+            string rest;
+            var lastPart = GetSerializedCompoundPart(str, out rest);
 
             // Parse the other objects
-            var other = Parse(str2, decoder);
+            var other = Parse(rest, decoder);
             // "." may only stand alone, never as the parent of another segment.
             DebugExtensions.MustNotBe<CurrentCompoundKey>(other);
 
             // Check if is a parent reference
-            if (str == ParentCompoundKey.SerializedForm)
-            {
-                // The str2 is another ObjectKey - parse it as parent
+            if (lastPart == ParentCompoundKey.SerializedForm)
+            {
+                // Nothing comes before it - a single parent reference
                 if (other == null)
                     return ParentCompoundKey.FinalParentCompoundKey;
 
@@ -129,7 +119,7 @@
             }
 
             // Remaining is a Child
-            return new ChildCompoundKey(other, decoder(str));
+            return new ChildCompoundKey(other, decoder(lastPart));
         }
 
         /// <summary>
@@ -184,6 +174,40 @@
         }
 
         /// <summary>
+        /// Returns the text before the last segment of a serialized key, split as in Parse but without
+        /// decoding any part. The parent of "/X" is "/"; the root, a single segment and an empty
+        /// string have no parent and give null.
+        /// </summary>
+        [CanBeNull]
+        public static string GetParentInSerializedForm([CanBeNull] string serializedForm)
+        {
+            if (serializedForm.IsEmpty())
+            {
+                return null;
+            }
+
+            string rest;
+            GetSerializedCompoundPart(serializedForm, out rest);
+            return rest;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a serialized key, split as in Parse but without decoding it.
+        /// The root gives "/" and an empty string gives null.
+        /// </summary>
+        [CanBeNull]
+        public static string GetLastPartInSerializedForm([CanBeNull] string serializedForm)
+        {
+            if (serializedForm.IsEmpty())
+            {
+                return null;
+            }
+
+            string rest;
+            return GetSerializedCompoundPart(serializedForm, out rest);
+        }
+
+        /// <summary>
         /// Equality operator - use this to compare keys
         /// </summary>
         public static bool operator ==(CompoundKey a, CompoundKey b)
